Changing the Sound or Speech switch, or either of their volumes, does nothing to effects and speech that are already sounding. A looping effect goes on at full strength after the player turns sound off, and a long speech line keeps its old loudness while the slider moves, although music reacts at once. Please make effects and speech that are already playing obey their own switch straight away. Those started at the stored sound or speech volume should also follow later changes of that volume. Sounds started with a volume chosen by the caller must keep that volume.

The settings behave in two different ways today. The Music setter writes the new state to the music source, and MusicVolume does the same for loudness, so the player hears both immediately. The Sound and Speech setters only store a flag and mirror it into SettingUtil, and SoundVolume and SpeechVolume only store a number and mirror it. The comments in the Music, Sound and MusicVolume setters say as much: effects keep the state they were created with.

The cause is that nothing remembers which sources are alive in a form these setters can use. An effect source gets its mute from bSound once, when it is created, and a speech gets its mute from bSpeech once, in SpeechMute. After that the returned AudioSource belongs to whoever holds it. mAudioGOs looks like a candidate, but it maps a clip name to the object last created for it, so when the same clip plays twice the older object drops out of it.

For a one-shot click this hardly matters. It matters for loops and for speech. If a looping effect starts with Sound on, then Sound = false leaves its mute at false and it stays audible for as long as it lives. The reverse is just as awkward: a loop started while Sound is off stays silent after the switch goes back on.

I therefore want a list of live effect and speech sources, each with two facts: whether it belongs to speech or to sound, and whether it started at the stored volume of that channel. The first fact decides which switch applies, and the second decides whether a volume change may touch it. A small private class, LiveAudio, holds the source and these two flags, and mLiveAudios holds the entries.

One alternative is to search the manager's children for AudioSource components whenever a setting changes. That misses sources parented to another emitter and those placed at a point in the world, and it cannot tell a speech from an effect. Another is to extend mAudioGOs, but its one entry per name is what IsPlaying reads, and changing its shape would disturb something unrelated. A separate list is simpler and leaves name lookup alone.

The volume rule needs care. Play(string, bool) passes dSoundVolume, and both PlaySpeech methods pass the stored speech volume, so those sources clearly mean to be at the channel's level. Other calls bring a number of their own. Scaling that number by the ratio of new to old volume is tempting, but it breaks once the old volume is zero, and it alters a value that currently stands as given. So only sources started at the stored volume follow it, while a caller's own volume is left alone. A caller who passes the SoundVolume value by hand counts as having chosen a volume.

Registration goes through one method, Track. The two Play methods that actually build a source call it with both flags false, which marks an effect at its own volume. Play(string, bool) then calls it again on the returned source to say that it follows the stored volume, and PlaySpeech calls it again to mark the source as a following speech. Because Track updates an existing entry when it meets the same source, the second call refines the first and does not add a duplicate. It also passes a null source through, as SpeechMute does, so a failed load still returns null.

Track also sets the initial mute from the right switch, so SpeechMute has no separate job left. For a speech the sequence remains what it is now: the underlying Play mutes by bSound, and then the speech step overrides that with bSpeech. With Sound off and Speech on, the line is heard; with Speech off, it is created muted.

I keep switch changes and volume changes in separate methods, ApplySwitch and ApplyVolume. Callers receive the AudioSource and may adjust it. Moving a slider should not undo a mute somebody set by hand, and flipping a switch should not overwrite a volume set by hand. Each method writes only the property its setting is about. A hand-made mute is still overwritten when the matching switch is assigned, and a hand-made volume on a following source is overwritten when its volume is assigned, which I accept as the meaning of those settings.

Sources disappear without telling the manager: one-shots are destroyed on a timer, and an emitter can go away with its children. Unity's comparison treats a destroyed AudioSource as null, so Track drops such entries on every pass, and both apply methods skip them. Since every new sound goes through Track, the list stays close to the number of sounds alive and needs no update loop. The scan costs little for the handful of sources a game like this probably has at once.

Take a concrete run. SoundVolume is set to 0.4, and a looping effect starts through Play(string, bool), so its volume is 0.4 and its mute is false. Now SoundVolume becomes 0.9 and then Sound becomes false. Under the present lines the source still reads 0.4 and unmuted. Under the new ones it reads 0.9 after the first assignment and is muted after the second. Setting Sound back to true makes it audible again at its current position, because a mute does not stop playback.

As a second run, a speech starts with SpeechVolume at 0.3, and an effect starts with a caller's volume of 0.7. Setting SpeechVolume to 0.8 leaves the speech at 0.3 today and moves it to 0.8 afterwards. The effect stays at 0.7 in both cases, even if SoundVolume changes too. Sound = false then mutes the effect and not the speech, while Speech = false mutes only the speech.

Callers need no change. The screens that play the click effect call Play with a name and false and ignore the result, and the signatures they use are untouched. What anyone can notice is that live sources now react. That includes any other code that assigns these properties: loading the stored settings at startup probably does so, and a sound started before that point would then take on the loaded values. I think that is right, since the manager's own state changes in the same moment.

The tests should pin down both directions of each switch on a source that already exists, and check that the switches do not cross between channels. They should check that a following effect and a following speech take a new volume, that an effect given its own volume does not, and that a sound placed at a point obeys Sound. It is also worth destroying a tracked source and then assigning every setting, to show that a dead entry does no harm. The comments that describe the old behaviour have to change along with the code, because they would otherwise say the opposite of what it does.

@@ -141,6 +141,33 @@
     /// </summary>
     private Dictionary<string, WeakReference> mAudioGOs = new Dictionary<string, WeakReference>();
 
+    /// <summary>
+    /// One effect or speech source together with what decides how it follows later changes of the
+    /// settings.
+    /// </summary>
+    private class LiveAudio
+    {
+        public AudioSource source;
+
+        /// <summary>
+        /// True for a speech, which follows the Speech switch; false for an effect, which follows
+        /// the Sound switch.
+        /// </summary>
+        public bool speech;
+
+        /// <summary>
+        /// True when the source was started at the stored volume of its channel. A source started
+        /// at a volume chosen by the caller keeps that volume.
+        /// </summary>
+        public bool followVolume;
+    }
+
+    /// <summary>
+    /// Every effect and speech source created here, whatever its parent. Entries whose source has
+    /// been destroyed are dropped the next time a sound is created.
+    /// </summary>
+    private List<LiveAudio> mLiveAudios = new List<LiveAudio>();
+
     #endregion
     #region LifeCycle
     /// <summary>
@@ -297,8 +324,8 @@
         {
             bMusic = value;
             SettingUtil.Music = value;
-            // Only the music source follows this switch at once; the Sound and Speech switches
-            // affect sources created after the change.
+            // Only the music source follows this switch; effects and speeches have the Sound and
+            // Speech switches.
             if (mAudioSource != null)
             {
                 mAudioSource.mute = !bMusic;
@@ -315,9 +342,10 @@
         set
         {
             bSound = value;
-            // Existing effect sources keep their mute state, because Play reads bSound only when
-            // it creates a source.
             SettingUtil.Sound = value;
+            // Effects already playing are muted or unmuted too. A muted one runs on silently, as
+            // the music does.
+            ApplySwitch(false);
         }
     }
 
@@ -331,9 +359,14 @@
         {
             bSpeech = value;
             SettingUtil.Speech = value;
-        }
-    }
-
+            ApplySwitch(true);
+        }
+    }
+
+    /// <summary>
+    /// Volume of effects. A change also reaches the playing effects that were started at this
+    /// volume.
+    /// </summary>
     public float SoundVolume
     {
         get { return dSoundVolume; }
@@ -341,6 +374,7 @@
         {
             dSoundVolume = value;
             SettingUtil.SoundVolume = value;
+            ApplyVolume(false);
         }
     }
 
@@ -354,13 +388,15 @@
 
             if (mAudioSource != null)
             {
-                // Applies at once to the running music, whereas effects keep the volume they were
-                // created with.
+                // Applies at once to the running music.
                 mAudioSource.volume = dMusicVolume;
             }
         }
     }
 
+    /// <summary>
+    /// Volume of speeches. A change also reaches the speeches that are playing.
+    /// </summary>
     public float SpeechVolume
     {
         get { return dSpeechVolume; }
@@ -368,6 +404,7 @@
         {
             dSpeechVolume = value;
             SettingUtil.SpeechVolume = value;
+            ApplyVolume(true);
         }
     }
 
@@ -496,7 +533,7 @@
 
         // Named effects are parented to the manager's transform and use the stored sound volume,
         // which lets Stop find them by name.
-        return Play(audioClip, AudioTransform, dSoundVolume, loop);
+        return Track(Play(audioClip, AudioTransform, dSoundVolume, loop), false, true);
     }
 
     /// <summary>
@@ -551,19 +588,81 @@
     /// </summary>
     public AudioSource PlaySpeech(string audioName, bool loop = false)
     {
-        return SpeechMute(Play(audioName, loop, SpeechVolume));
+        return Track(Play(audioName, loop, SpeechVolume), true, true);
     }
 
     public AudioSource PlaySpeech(string audioName, Transform emitter, bool loop = false)
     {
-        return SpeechMute(Play(audioName, emitter, loop, dSpeechVolume));
-    }
-
-    // Play mutes by the Sound switch; a speech follows the Speech switch.
-    AudioSource SpeechMute(AudioSource source)
-    {
-        if (source != null) source.mute = !bSpeech;
+        return Track(Play(audioName, emitter, loop, dSpeechVolume), true, true);
+    }
+
+    /// <summary>
+    /// Records a source so that it follows its settings from now on, and mutes it by the switch
+    /// of its channel. A source that is already recorded has its entry changed, which is how an
+    /// effect made by Play becomes a speech.
+    /// </summary>
+    /// <param name="source">may be null, which is returned as it is</param>
+    /// <param name="speech">true for the Speech settings, false for the Sound settings</param>
+    /// <param name="followVolume">whether later volume changes apply to the source</param>
+    AudioSource Track(AudioSource source, bool speech, bool followVolume)
+    {
+        if (source == null) return null;
+
+        LiveAudio live = null;
+
+        // Goes backwards, because entries of destroyed sources are removed on the way.
+        for (int i = mLiveAudios.Count - 1; i >= 0; i--)
+        {
+            if (mLiveAudios[i].source == null)
+            {
+                mLiveAudios.RemoveAt(i);
+            }
+            else if (mLiveAudios[i].source == source)
+            {
+                live = mLiveAudios[i];
+            }
+        }
+
+        if (live == null)
+        {
+            live = new LiveAudio();
+            live.source = source;
+            mLiveAudios.Add(live);
+        }
+        live.speech = speech;
+        live.followVolume = followVolume;
+
+        source.mute = speech ? !bSpeech : !bSound;
         return source;
+    }
+
+    /// <summary>
+    /// Puts the current switch of one channel on its live sources. Volumes are left alone.
+    /// </summary>
+    void ApplySwitch(bool speech)
+    {
+        foreach (LiveAudio live in mLiveAudios)
+        {
+            if (live.source != null && live.speech == speech)
+            {
+                live.source.mute = speech ? !bSpeech : !bSound;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored volume of one channel on the live sources that follow it. Mute states are
+    /// left alone.
+    /// </summary>
+    void ApplyVolume(bool speech)
+    {
+        foreach (LiveAudio live in mLiveAudios)
+        {
+            if (live.source != null && live.speech == speech && live.followVolume)
+            {
+                live.source.volume = speech ? dSpeechVolume : dSoundVolume;
+            }
+        }
     }
 
     public AudioSource Play(AudioClip audioClip, Transform emitter, bool loop)
@@ -598,8 +697,9 @@
         source.volume = volume;
         source.pitch = pitch;
         source.loop = loop;
-        source.mute = !bSound;
         source.playOnAwake = false;
+        // Counts as an effect at its own volume, until a caller in this class says otherwise.
+        Track(source, false, false);
 
         // Playback waits for the end of the frame in AutoPlay, so the returned source is not yet
         // playing and callers can still change its settings.
@@ -763,7 +863,8 @@
         // These start at once instead of through AutoPlay and are destroyed exactly when the clip
         // ends.
         source.Play();
-        source.mute = !bSound;
+        // Follows the Sound switch, but keeps the volume it was given.
+        Track(source, false, false);
 
         if (!loop)
             UnityEngine.Object.Destroy(go, audioClip.length);
